Arrows follow a mirrored wall when it moves or is given a different mesh, but not when its existing mesh is rebuilt in place: they keep hitting the old shape. Make arrow queries pick up in-place rebuilds that change the mesh's vertex count or bounds, so arrows land on what the player sees.

When a source qualifies, the present code gives the new collider `source.sharedMesh` and stores a `Proxy` holding only the filter and the collider. Later, `Refresh` compares `proxy.Collider.sharedMesh` with `proxy.Source.sharedMesh` and reassigns on a difference. That is a comparison of object references. Code that calls `Clear` on a `Mesh` and fills it again keeps the same object, so the comparison finds nothing. `MeshCollider` cooks its shape when the mesh is assigned, so it goes on answering queries with the old geometry.

Take a wall mesh of 24 vertices whose bounds are 2 units high, rebuilt in place to 5 units with the same 24 vertices. Today the references match, the mesh check contributes no change, and an arrow at height 4 passes through a wall that is drawn there. With the new check the bounds differ from the remembered ones, the collider is cooked again and `Refresh` returns true. If the mesh grows from 24 to 48 vertices inside the same bounds, the vertex count catches it instead. An untouched mesh matches on all three comparisons and is not cooked again.

I let `Proxy` remember the vertex count and bounds it was last cooked from. Reassigning the mesh on every refresh would also be correct, but it would cook every wall repeatedly, and hashing the vertices would mean copying them out each time. Two property reads per proxy are cheap. The price is that an edit leaving both count and bounds alone, such as moving an interior vertex, still goes unnoticed, and so does a same-count rebuild that never updates its bounds; a comment should state the limit. `Bounds` equality is approximate, like the transform comparisons beside it, so a negligible shift does not trigger cooking.

The creation path has to record the same values, otherwise the `Refresh` loop that follows it in `Prepare` would cook each new visible mesh a second time. Both paths therefore share one method, which sets the collider's mesh to null first so that assigning the same object is sure to take effect. A test should rebuild a mirrored mesh in place, once with new bounds and once with a new vertex count, and check that a raycast hits the new surface. It should also check that swapping in another mesh object still works.

@@ -15,7 +15,20 @@
 {
     internal sealed class ArrowPresentationArchitecture
     {
-        sealed class Proxy { public MeshFilter Source; public MeshCollider Collider; }
+        sealed class Proxy
+        {
+            public MeshFilter Source; public MeshCollider Collider;
+            int vertices; Bounds bounds;
+            // A mesh rebuilt in place keeps its reference, so the vertex count and bounds it was
+            // baked from are compared too. An edit that changes neither is not noticed.
+            public bool Stale => Collider.sharedMesh != Source.sharedMesh || Source.sharedMesh.vertexCount != vertices || Source.sharedMesh.bounds != bounds;
+            public void Bake()
+            {
+                // Clearing the mesh first makes the collider rebuild even for the same reference.
+                var mesh = Source.sharedMesh; Collider.sharedMesh = null; Collider.sharedMesh = mesh;
+                vertices = mesh.vertexCount; bounds = mesh.bounds;
+            }
+        }
         static readonly HashSet<string> caveMeshes = new HashSet<string>(StringComparer.Ordinal) { "CaveLowWalls", "CaveUpperWalls", "CaveWalkway", "MountainFace", "MountainSlopes", "SunlitGrove", "TunnelCeiling", "TunnelRoof" };
         readonly Dictionary<Collider, Proxy> proxies = new Dictionary<Collider, Proxy>();
         readonly HashSet<MeshFilter> sources = new HashSet<MeshFilter>();
@@ -62,7 +75,7 @@
                     // The query scene is created only when the first proxy is needed; with no
                     // qualifying meshes it stays invalid and Raycast returns false.
                     EnsureScene(); var target = new GameObject("Arrow surface query"); UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(target, scene); var collider = target.AddComponent<MeshCollider>();
-                    collider.sharedMesh = source.sharedMesh; proxies.Add(collider, new Proxy { Source = source, Collider = collider }); sources.Add(source); changed = true;
+                    var proxy = new Proxy { Source = source, Collider = collider }; proxy.Bake(); proxies.Add(collider, proxy); sources.Add(source); changed = true;
                 }
             foreach (var proxy in proxies.Values) changed |= Refresh(proxy);
             if (changed && scene.IsValid()) { Physics.SyncTransforms(); scene.GetPhysicsScene().Simulate(.0001f); }
@@ -93,7 +106,7 @@
             // Proxy objects sit at the scene root, so the source's lossy scale can be applied
             // directly as local scale. Comparisons use Unity's approximate equality.
             if (target.position != source.position || target.rotation != source.rotation || target.localScale != source.lossyScale) { target.SetPositionAndRotation(source.position, source.rotation); target.localScale = source.lossyScale; changed = true; }
-            if (proxy.Collider.sharedMesh != proxy.Source.sharedMesh) { proxy.Collider.sharedMesh = proxy.Source.sharedMesh; changed = true; }
+            if (proxy.Stale) { proxy.Bake(); changed = true; }
             return changed;
         }
         /// <summary>
